The four one-entry update tables at the end of the control's pointer tables each carry their own copy of the same wrapper and the same fill code, differing only in name. A change to how that update is invoked has to be repeated four times. The behaviour should be stated once, while every table keeps its field, its initializer name, its own array and what index 0 runs.

UpdateOnFirstEvent, UpdateOnSecondEvent, UpdateOnThirdEvent and UpdateOnFourthEvent have the same signature and the same body: each takes the control and calls IncludeMissingStelem on it. Each is followed by an initializer that allocates a one-element nint array and stores the address of its own wrapper at index 0, cast through the same function pointer type. So the signature, which a caller has to match exactly when it casts back, is written out eight times for one behaviour. If one copy drifts, nothing in the code ties it to the other three.

I want one wrapper, UpdateOnEvent, and one small method, CreateUpdateTable, that returns a filled one-entry array. Each initializer then only says which field receives a table. The four initializers keep their names and stay parameterless void methods, because another part of this class calls them as plain statements, LoadDriverIsInvalidNumber and SetAuditLeftToRight among them. They no longer touch a pointer themselves, so the unsafe modifier moves to the builder. UpdateAfterSlider also calls IncludeMissingStelem, but it belongs to the slider sync group and its name says so; pointing event tables at it would save one line and mislead the reader. I leave that wrapper alone and only correct its comment, which says the four tables hold wrappers, in the plural.

Storing one shared array in all four fields would be shorter still, but I reject it. Today each initializer allocates its own array, so writing to a slot of one table cannot affect another. CreateUpdateTable allocates on every call, which preserves that, and also preserves the fact that running an initializer again replaces the array in its field. One small difference is that the field now receives an array that is already filled, where today it briefly holds one whose slot is zero.

Take a control c and the entry getLinuxscode[0]. Under the present lines the array has length 1 and calling the entry with c runs UpdateOnThirdEvent, which calls c.IncludeMissingStelem(). Under the new lines the length is still 1 and the entry runs UpdateOnEvent, which makes the same call on the same c. VARDISPATCHReport[0] goes through UpdateOnFourthEvent today and through UpdateOnEvent afterwards, with the same effect. A null control still fails with a NullReferenceException at that call, as the wrapper adds no check in either form.

The four tables now point at the same method, so their entries can no longer be relied on to differ as numbers. That matters only to code that compares pointers instead of calling them, which is improbable. The old wrapper names disappear too; they are private and probably reached only through the tables, but since the class is partial I still have to check its other parts for direct uses. A test should pin down that after the four initializers run, each field holds a distinct array of length 1 and that calling index 0 triggers the control's update exactly once.

@@ -338,8 +338,8 @@
         private static void SetInputFromSlider(System.Windows.Forms.NumericUpDown a, decimal b) => a.Value = b;
 
         /// <summary>
-        /// Calls IncludeMissingStelem; the four one-entry tables at the end of the file hold
-        /// wrappers calling the same method.
+        /// Calls IncludeMissingStelem; the four one-entry tables at the end of the file share one
+        /// wrapper calling the same method.
         /// </summary>
         private static void UpdateAfterSlider(getClaimsPrincipalSelectorAbsentOriginScheme a) => a.IncludeMissingStelem();
 
@@ -441,48 +441,45 @@
             ObjectModeOperationCanceledException[2] = (nint)(delegate*<Autodesk.AutoCAD.Windows.Window, bool, void>)(&SetVisible);
         }
 
-        private static void UpdateOnFirstEvent(getClaimsPrincipalSelectorAbsentOriginScheme a) => a.IncludeMissingStelem();
+        private static void UpdateOnEvent(getClaimsPrincipalSelectorAbsentOriginScheme a) => a.IncludeMissingStelem();
+
+        /// <summary>
+        /// Returns a new array on every call, so the four tables below share the wrapper but not
+        /// their storage.
+        /// </summary>
+        private static unsafe nint[] CreateUpdateTable() =>
+            new nint[] { (nint)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, void>)(&UpdateOnEvent) };
 
         /// <summary>
         /// One of four one-entry tables whose wrapper calls IncludeMissingStelem on the control.
         /// </summary>
-        private static unsafe void ExportsFilePathCompressedStack()
-        {
-            cPropertiesToTestRemotingXmlConfigFileData = new nint[1];
-            cPropertiesToTestRemotingXmlConfigFileData[0] = (nint)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, void>)(&UpdateOnFirstEvent);
-        }
-
-        private static void UpdateOnSecondEvent(getClaimsPrincipalSelectorAbsentOriginScheme a) => a.IncludeMissingStelem();
-
-        /// <summary>
-        /// Holds the same kind of single update wrapper, under its own field.
-        /// </summary>
-        private static unsafe void CLAIMSECURITYATTRIBUTEOCTETSTRINGVALUECanBeCanceled()
-        {
-            QueryChangeIDTaskCreationOptions = new nint[1];
-            QueryChangeIDTaskCreationOptions[0] = (nint)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, void>)(&UpdateOnSecondEvent);
-        }
-
-        private static void UpdateOnThirdEvent(getClaimsPrincipalSelectorAbsentOriginScheme a) => a.IncludeMissingStelem();
+        private static void ExportsFilePathCompressedStack()
+        {
+            cPropertiesToTestRemotingXmlConfigFileData = CreateUpdateTable();
+        }
+
+        /// <summary>
+        /// Holds the same single update wrapper, under its own field.
+        /// </summary>
+        private static void CLAIMSECURITYATTRIBUTEOCTETSTRINGVALUECanBeCanceled()
+        {
+            QueryChangeIDTaskCreationOptions = CreateUpdateTable();
+        }
 
         /// <summary>
         /// Filled the same way; its only slot calls IncludeMissingStelem.
         /// </summary>
-        private static unsafe void SetAuditLeftToRight()
-        {
-            getLinuxscode = new nint[1];
-            getLinuxscode[0] = (nint)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, void>)(&UpdateOnThirdEvent);
-        }
-
-        private static void UpdateOnFourthEvent(getClaimsPrincipalSelectorAbsentOriginScheme a) => a.IncludeMissingStelem();
+        private static void SetAuditLeftToRight()
+        {
+            getLinuxscode = CreateUpdateTable();
+        }
 
         /// <summary>
         /// The last of the four single-entry update tables, again with index 0 as its only slot.
         /// </summary>
-        private static unsafe void LoadDriverIsInvalidNumber()
-        {
-            VARDISPATCHReport = new nint[1];
-            VARDISPATCHReport[0] = (nint)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, void>)(&UpdateOnFourthEvent);
+        private static void LoadDriverIsInvalidNumber()
+        {
+            VARDISPATCHReport = CreateUpdateTable();
         }
     }
 }
